When the test site does not come up, the tests give no useful clue. If start.sh fails at once, the fixture still waits out its full readiness loop and then returns as if all were well, so the first test dies later with a bare connection error and whatever start.sh printed is lost. If the chosen port is already held by some other server, the readiness check passes against that server and the tests run against the wrong site. The fixture should detect both cases and fail straight away, with a message that includes start.sh's output.

Today the Site constructor derives a port as 18000 plus the process id modulo 1000, launches start.sh with PORT set, and then polls User/Login.aspx up to 180 times, sleeping a second between tries. A success status returns from the constructor. Nothing else does: when the loop runs out, control falls off the end of the constructor and the fixture is handed to the test class as if the site were up. The server's standard output and error are not redirected, so anything start.sh says about a failed build or a bad configuration goes to the runner's console at best and is not tied to the failure.

Two concrete weaknesses follow. First, a start.sh that dies quickly still costs the whole polling loop, about three minutes, and the eventual failure surfaces far away, in NewUser or in Browser.Get, as an HttpRequestException wrapped in an AggregateException from the connection attempt. Second, the port is not checked before the server starts. Two processes whose ids agree modulo 1000, or a server left behind by an earlier run, can hold the same port. Then the very first GetAsync succeeds against that other server, our own start.sh fails to bind, and the tests drive a site that is not the one just started.

What I want is for the fixture to fail in the constructor with an InvalidOperationException whose message says what went wrong and carries everything start.sh printed. I also want that captured output available while the fixture is alive, through a read-only Log property, so a test that sees odd behaviour can look at the server's output too.

For the port, I probe it before launching: a TcpListener on IPAddress.Loopback and the chosen port, started and stopped at once. If Start throws a SocketException, the port is taken and the constructor throws before anything is spawned. I prefer this to switching to a random free port from the operating system. That would change how the port is chosen, which the rest of the setup may rest on, and the probe keeps the present scheme while making its one failure mode loud. There is a small window between the probe stopping and the server binding, but that is far narrower than the current blind spot.

For the output, I set RedirectStandardOutput and RedirectStandardError on the existing ProcessStartInfo. I attach OutputDataReceived and ErrorDataReceived handlers that append each non-null line to a StringBuilder under a lock, and start both asynchronous readers. Reading asynchronously matters. If the streams were redirected and never drained, a chatty server would fill the pipe and block. The null check matters because the events deliver a null Data when a stream closes. The Log property returns the builder's text under the same lock, because the handlers run on pool threads.

Inside the polling loop, each try first checks server.HasExited. Kill(true) in Dispose suggests start.sh probably keeps the server in the foreground as its child, so an exited start.sh means the site is gone. On exit I call WaitForExit, which with asynchronous reading waits for both streams to reach their end, so the log is complete. Then I throw with the exit code. After the loop, instead of falling through, I kill the process tree, wait for it, and throw a message saying the site did not answer User/Login.aspx within 180 tries. Killing there matters. xUnit does not call Dispose on a fixture whose constructor threw, so without it the half-started server would outlive the run and hold the port, which is exactly the stale-server case the probe now refuses.

A small private Failure helper builds the exception, joining the reason, a line announcing start.sh's output, and the current Log. Record handles the appending. Both are private, and nothing public changes its name. Base, Root, Run, NewUser, Query and Dispose keep their behaviour for a site that starts normally, so the test classes that take Site as a class fixture and build Browser objects from site.Base see no difference. The class summary gets one more clause, since it now also promises a loud failure.

Take an example where start.sh exits with code 1 after a compile error. Today the loop makes 180 attempts, each refused, and the constructor returns about three minutes later. The first test then throws an AggregateException about a refused connection with no mention of the compile error. With the change, the first iteration that finds HasExited true throws "start.sh exited with code 1 before the site answered. Output of start.sh:" followed by the compiler's lines, within a second or so of the failure.

Now take the case where port 18423 is already served by a leftover site. Today GetAsync on User/Login.aspx returns 200 on the first try and the tests quietly use the leftover server. With the change, the probe's Start throws a SocketException and the constructor reports that port 18423 is already taken, before launching anything.

A test for this should pin down three things: a start.sh that exits at once yields an InvalidOperationException containing its exit code and its printed text, an occupied port is refused before launch, and a normal start still returns with Log holding the server's startup lines.

@@ -2,19 +2,29 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace EvreTixCMS.Tests
 {
-    /// <summary>The site as ./start.sh serves it, on a port of its own, for the whole test class.</summary>
+    /// <summary>The site as ./start.sh serves it, on a port of its own, for the whole test class; fails with start.sh's output when it does not come up.</summary>
     public class Site : IDisposable
     {
         public readonly string Root;
         public readonly Uri Base;
         public readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly Process server;
+        readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>What start.sh has written so far to standard output and standard error.</summary>
+        public string Log
+        {
+            get { lock (log) return log.ToString(); }
+        }
 
         public Site()
         {
@@ -23,16 +33,45 @@
                 Root = Path.GetDirectoryName(Root);
             int port = 18000 + Environment.ProcessId % 1000;
             Base = new Uri("http://127.0.0.1:" + port + "/");
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try { probe.Start(); }
+            catch (SocketException) { throw new InvalidOperationException("Port " + port + " is already taken; the tests would talk to another server than the one they start."); }
+            probe.Stop();
             var start = new ProcessStartInfo("sh", Path.Combine(Root, "start.sh"));
             start.Environment["PORT"] = port.ToString();
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             server = Process.Start(start);
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             var http = new HttpClient { BaseAddress = Base };
             for (int i = 0; i < 180; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw Failure("start.sh exited with code " + server.ExitCode + " before the site answered");
+                }
                 try { if (http.GetAsync("User/Login.aspx").Result.IsSuccessStatusCode) return; }
                 catch (AggregateException) { }
                 Thread.Sleep(1000);
             }
+            server.Kill(true);
+            server.WaitForExit();
+            throw Failure("The site did not answer User/Login.aspx within 180 tries");
+        }
+
+        void Record(string line)
+        {
+            if (line != null)
+                lock (log) log.AppendLine(line);
+        }
+
+        Exception Failure(string reason)
+        {
+            return new InvalidOperationException(reason + ". Output of start.sh:" + Environment.NewLine + Log);
         }
 
         /// <summary>A browser signed in as a new user.</summary>
